The black mask transition has its timing and size hard-coded: the mask always opens to 23 times its size, both mask tweens take 0.5 s, and the avatar waits 0.3 s when closing. Designers should be able to tune these per prefab in the inspector without touching code, with today's values as defaults.

The whole look of the transition lives in literals in `SetStatus` and `SetAvatarStatus`. Opening tweens `_mask` to `Vector3.one * 23` over `0.5f` and then deactivates the panel. Closing tweens back to `Vector3.one` over `0.5f`. On close, the avatar coroutine waits `0.3f` before scaling in. These three numbers depend on each other: the avatar delay only makes sense relative to the mask duration, and the open scale depends on the screen and canvas size the prefab is used with. Changing any of them today means a code change and a rebuild. The panel already exposes its parts as public inspector fields with `Tooltip` attributes, so the natural next step is to expose the tuning too.

I add three public float fields in the same style, `_maskOpenScale`, `_maskDuration` and `_avatarCloseDelay`, with Chinese tooltips like the existing ones. Their initializers are 23, 0.5 and 0.5's companion 0.3. I considered a single ScriptableObject or a static constants class, but that is heavier than this one panel needs and cannot be tweaked per prefab. The panel is instantiated from `Prefab/UI/BlackMaskPanel`, and the prefab probably has no serialized values for the new fields yet. When Unity deserializes it, the initializers should remain in effect, so nothing changes until someone edits the prefab.

Both mask tweens read `_maskDuration`, the open tween reads `_maskOpenScale`, and the close branch of the coroutine waits `_avatarCloseDelay`. The 0.2 s avatar tween and the 0 s open delay stay as they are, because they are not part of this request. The comments that quote 23, 0.5 s and 0.3 s become partly false, so I reword them to refer to the fields and their defaults. A duration of 0 is acceptable, since the file already uses zero-length `DOScale` calls to snap the avatar. I do not clamp negative values; that would be a policy decision nobody has asked for.

With the defaults, an open event grows the mask to scale 23 over 0.5 s and then hides the panel, exactly as now. If `_maskOpenScale` is set to 30 and `_maskDuration` to 0.8, the mask grows to 30 over 0.8 s before hiding. A close event then shrinks it over 0.8 s, and the avatar appears after `_avatarCloseDelay`. A test should check that an unedited prefab reproduces 23 / 0.5 / 0.3.

@@ -20,6 +20,9 @@
     [Tooltip("中间头像")] public GameObject _avatar;
     [Tooltip("头像")] public Image _image;
     [Tooltip("黑色遮罩")] public GameObject _mask;
+    [Tooltip("遮罩展开倍数")] public float _maskOpenScale = 23f;
+    [Tooltip("遮罩动画时长")] public float _maskDuration = 0.5f;
+    [Tooltip("收起遮罩时头像出现延迟")] public float _avatarCloseDelay = 0.3f;
 
     /// <summary>
     /// -1 stands for "no portrait loaded". RefreshAvatar skips reloading when the account model
@@ -67,17 +70,17 @@
         isOpen = open;
         if (isOpen)
         {
-            // Opening grows the mask to 23 times its size over 0.5 s, then deactivates the whole
-            // panel.
-            _mask.transform.DOScale(Vector3.one * 23, 0.5f).onComplete = () =>
+            // Opening grows the mask to _maskOpenScale (23 by default) times its size over
+            // _maskDuration (0.5 s by default), then deactivates the whole panel.
+            _mask.transform.DOScale(Vector3.one * _maskOpenScale, _maskDuration).onComplete = () =>
             {
                 gameObject.SetActive(false);
             };
         }
         else
         {
-            // Closing shrinks the mask back to scale 1 over 0.5 s and leaves the panel active.
-            _mask.transform.DOScale(Vector3.one, 0.5f).onComplete = () =>
+            // Closing shrinks the mask back to scale 1 over _maskDuration and leaves the panel active.
+            _mask.transform.DOScale(Vector3.one, _maskDuration).onComplete = () =>
             {
             };
         }
@@ -87,15 +90,15 @@
 
     IEnumerator SetAvatarStatus()
     {
-        // The avatar delay is 0 s when opening and 0.3 s when closing, so on close the avatar
-        // appears after the mask has been shrinking for 0.3 of its 0.5 s.
+        // The avatar delay is 0 s when opening and _avatarCloseDelay when closing, so with the
+        // defaults the avatar appears after the mask has been shrinking for 0.3 of its 0.5 s.
         if (isOpen)
         {
             yield return new WaitForSeconds(0.0f);
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(_avatarCloseDelay);
         }
 
         // Each branch first snaps the avatar with a zero-length tween, then animates it over 0.2
